The link checks in the add-twice record test can pass when the data is actually broken. The orphan query uses "not in", so a child row with a NULL key is never counted as an orphan. A NULL key in the parent table makes the query count nothing at all. The distinct-key count also ignores NULLs and accepts an uneven split, such as three member level dates under one detail and one under the other. The test should fail in all of these cases, so that broken or missing keys written by the add form are actually caught.

The add test clears the tables, clicks the add button twice and then checks three things. The first is the row count of every table in Database.aTables. The second, for every child/parent/key triple in aLinks, is that no child key is missing from the parent. The third is that the child table holds exactly two distinct key values. The row counts are fine. The two link checks have gaps that come from how SQL treats NULL.

The orphan check is "select count(*) from [child] where [key] not in (select [key] from [parent])". Suppose a child row has a NULL key. Then "NULL not in (...)" is unknown rather than true, so that row is not counted. The query returns 0 and the assertion passes, even though the row links to nothing. The parent side is worse. Suppose even one parent row has a NULL key. Then for any child key that matches no parent, "x not in (1, NULL)" is also unknown, so no orphan is ever counted. A single NULL in the parent hides every real orphan in the child.

The distinct check, "select count(distinct [key]) from [child]", also skips NULLs. Take 834X220_MemberLevelDates with four rows and keys 1, 1, 2, NULL. It passes the row count of 4 and the distinct count of 2. Under the current "not in" it also passes the orphan check. The form could drop the key on one insert and the test would never notice.

There is a second weakness that has nothing to do with NULL. Take keys 1, 1, 1, 2 in the same table. The distinct count is 2, the total is 4, and every key exists in 834X220_MemberDetail. The test passes. Yet the second record got only one member level date and the first got three. That can happen if the add code picks up the wrong detail key on its second run. The stated purpose of the block is to show that each add made its own linked set, so the split between keys should be checked too.

I am changing the orphan query rather than adding a separate NULL query beside it. The new query counts child rows where the key is null or where no parent row has an equal key, written with "not exists" and a correlated comparison. "not exists" does not break when the parent contains NULLs. The explicit "is null" catches a NULL child key, because equality against NULL never matches. One query then states the real rule: every child row points at an actual parent row. The keys 1, 1, 2, NULL case now gives a count of 1 and fails. A NULL in the parent no longer hides orphans.

For the parent side, I check that the parent's key column holds two distinct values. Every table that appears as a parent in aLinks has one row per set. The earlier loop has already checked that it holds exactly two rows. So a distinct count of 2 means both keys are set and different, because a NULL would drop the count to 1 or 0. This also closes a subtler hole. If both parent rows shared one key, the child's two distinct keys could not both match, and that would already fail, but the failure would point at the child. Checking the parent directly puts the failure on the right table. The parent check runs again for each child that shares a parent, which is cheap and harmless.

For the uneven split, I count the child key groups whose row count differs from one set's worth. The query groups the child table by key with "having count(*) <>" the expected number and counts those groups from a derived table aliased "as t". The expected number is the same per-table number the row-count loop already uses: two for member level dates, employers and schools, and custodial and responsible persons, and one for everything else. With keys 1, 1, 1, 2 the groups have sizes 3 and 1, neither equals 2, and the result is 2 instead of 0. With 1, 1, 2, 2 the result is 0.

That per-table number is now needed in two places. Today it is an inline ternary inside the foreach. I am moving it into a small private static helper next to aLinks, and both the row-count assertion and the new split check call it. A copy of the ternary would risk the two drifting apart if a table's rows per set ever changes. Adding a fourth column to aLinks would not work either, because the row-count loop walks Database.aTables, which includes the root InterchangeOutbound table that is not a child in aLinks. The helper keeps its comment naming the three two-row tables, and the existing example comment about 4 and 2 rows stays correct.

Edge cases: the root InterchangeOutbound has no parent, so it gets no child-side link check, as it does today. The alias names "c" and "p" sit beside bracketed table names that start with digits. The names stay bracketed, so the aliases do not clash with them. Every new query is built by the same string concatenation from the fixed aLinks entries, and the results go through Convert.ToInt32 like the existing ones. The "two distinct child keys" assertion stays as it is. The new checks only tighten what passes. Nothing is loosened.

The header comment describes what the add test checks, so it needs updating to mention set, distinct parent keys, non-null child keys and the even split. The comment on aLinks should also say that the key must be set on both sides, since the loop now relies on that. The delete test does not use these link checks. Its assertion that every table ends up empty needs no change.

After the change, a correct form still passes. Two parent rows with distinct keys, no null child keys, and each key holding exactly one set's rows give 2, 0, 2 and 0 for the four link queries. A form that leaves a key null, reuses a key, or spreads one set's rows across both parents now fails on the table where the damage is.

@@ -1,9 +1,10 @@
 /*
  * Drives the record forms on the UI thread that Ui.Run provides, then checks table contents
  * through Database. The add test empties the tables first, opens frmAddRec from the main window
- * and adds the sample record twice. It then checks row counts per table, and that each child key
- * links to a parent row and has two distinct values. The delete test adds a record and deletes it,
- * expecting every table to be empty.
+ * and adds the sample record twice. It then checks row counts per table, that every parent key is
+ * set and distinct, that every child key is set and links to a parent row, and that the child rows
+ * split evenly over two distinct key values, one set's rows each. The delete test adds a record
+ * and deletes it, expecting every table to be empty.
  */
 using System;
 using cSharp_Gen834X220A1;
@@ -13,7 +14,8 @@
 {
     public class RecordTests
     {
-        // Each child table, the parent that it links to, and the key between them
+        // Each child table, the parent that it links to, and the key between them, which must be
+        // set on both sides
         private static readonly string[,] aLinks =
         {
             { "FunctionalGroupOutbound", "InterchangeOutbound", "InterchangeKey" },
@@ -32,6 +34,14 @@
             { "834X220_COB_RelatedEntity", "834X220_CoordinationBenefits", "CoordinationBenefitsKey" },
             { "834X220_MemberReportingCategories", "834X220_MemberDetail", "Detailkey" },
         };
+
+        // Rows that one added record puts in a table. Member level dates, employers and schools,
+        // custodial and responsible persons: two rows a set, every other table one
+        private static int RowsPerSet(string sTable)
+        {
+            return sTable == "834X220_MemberLevelDates" || sTable == "834X220_MemberEmployerSchool"
+                || sTable == "834X220_MemberCustodialResponsiblePerson" ? 2 : 1;
+        }
 
         [Fact]
         public void AddARecordTwiceGivesTwoLinkedSets()
@@ -54,21 +64,25 @@
             Assert.Equal(2, nMessageBoxes);
             foreach (string sTable in Database.aTables)
             {
-                // Member level dates, employers and schools, custodial and responsible persons: two rows a set
-                int nPerSet = sTable == "834X220_MemberLevelDates" || sTable == "834X220_MemberEmployerSchool"
-                    || sTable == "834X220_MemberCustodialResponsiblePerson" ? 2 : 1;
                 // For example, 834X220_MemberLevelDates must hold 2 * 2 = 4 rows and
                 // 834X220_IdCard 2 * 1 = 2
-                Assert.Equal(2 * nPerSet, Database.Count(sTable));
+                Assert.Equal(2 * RowsPerSet(sTable), Database.Count(sTable));
             }
             for (int i = 0; i < aLinks.GetLength(0); i++)
             {
                 string sChild = aLinks[i, 0], sParent = aLinks[i, 1], sKey = aLinks[i, 2];
-                // Counts child rows whose key has no matching parent row; there must be none
-                Assert.Equal(0, Convert.ToInt32(Database.Execute("select count(*) from [" + sChild + "] where [" + sKey + "] not in (select [" + sKey + "] from [" + sParent + "])")));
+                // Every parent holds two rows, so two distinct keys there mean both are set and
+                // differ; a null parent key would otherwise hide every orphan below
+                Assert.Equal(2, Convert.ToInt32(Database.Execute("select count(distinct [" + sKey + "]) from [" + sParent + "]")));
+                // Counts child rows whose key is null or has no matching parent row; there must be
+                // none. A null key never equals anything, so it needs its own test
+                Assert.Equal(0, Convert.ToInt32(Database.Execute("select count(*) from [" + sChild + "] c where c.[" + sKey + "] is null or not exists (select 1 from [" + sParent + "] p where p.[" + sKey + "] = c.[" + sKey + "])")));
                 // Two distinct keys show that the second add made its own parent rather than
                 // reusing the first set's key
                 Assert.Equal(2, Convert.ToInt32(Database.Execute("select count(distinct [" + sKey + "]) from [" + sChild + "]")));
+                // Each key must hold exactly one set's rows, so that 834X220_MemberLevelDates splits
+                // two and two rather than three and one
+                Assert.Equal(0, Convert.ToInt32(Database.Execute("select count(*) from (select [" + sKey + "] from [" + sChild + "] group by [" + sKey + "] having count(*) <> " + RowsPerSet(sChild) + ") as t")));
             }
         }
 
